Turning ads off is scattered today. Every ad call reads the "NoAds" preference on its own, but nothing here sets it or hides banners that are already on screen. After a no-ads purchase, the small, middle and left banners stay visible until some panel happens to close them. In test builds it is worse: once NoAds is set, close calls are no longer passed on to the test ad manager, so its banners never go away.

I want one call that removes ads for good and hides all three banners at once. It should also tell interested UI, the way opening more games already does. Test banners must also close.

Ad state in this class hangs on the "NoAds" preference. OpenFullScreenAd sends code 3 only while PlayerPrefs.GetInt("NoAds") is 0. OpenLeft, OpenMid and OpenSmall only send their open codes (22, 20, 24) under that same condition. Their close codes (23, 21, 25) are always sent, and the comment in OpenLeft says why: a banner shown earlier must still be hideable. Nothing in the class ever writes the flag, though. Whoever sets it after a purchase also has to remember to close the three banners. Otherwise they stay on screen until the next panel that happens to call OpenLeft(false) or similar. PanelManager does call OpenLeft(false), but I know of no caller that closes the middle or small banner on its own.

The test-build path has a real hole. Each banner method forwards to ADManager only when DataManager.isTest is true and NoAds is 0, and that check covers closing as well as opening. Take a test build where a banner was opened while NoAds was 0, and then the flag flips. Every later close skips ADManager, so that banner can never be hidden by this class. That contradicts the intent stated right below it, that closing is always sent.

I want to add two things. The first is a RemoveAds method that stores the flag, saves it and hides all three banners. The second is an onAdsRemoved event, so screens such as a shop or menu button can react, just as MenuButton already subscribes to onOpenMore. I also want to relax the test-build condition so that closes always reach ADManager. Opens should still respect NoAds there, the same split the platform branch already makes.

For hiding the banners, RemoveAds just calls OpenLeft(false), OpenMid(false) and OpenSmall(false). I could send codes 23, 21 and 25 straight through SendMesseageToAndroid instead. But then the ADManager forwarding for test builds would be duplicated, and so would the try/catch wrapping each send. Reusing the public methods keeps a single path per banner. It also means that once the test-build condition is fixed, RemoveAds hides the test banners too. One consequence is that the early return on DataManager.GetStageStatus(8) applies here as well. If that status is true, RemoveAds only stores the flag and fires the event. That matches how every other close behaves under that status, and I don't want to second-guess it in this change.

I write the flag as 1, because every check in the class only tests whether the value is 0, so any non-zero value reads as "ads removed". The key stays "NoAds", so saved data and any code that already writes the flag keep working. I call PlayerPrefs.Save right away. A purchase is exactly the kind of state that should not be lost if the app is killed before Unity flushes the prefs on its own.

The event should fire only on the real transition. If the flag was already non-zero, calling RemoveAds again still sends the three close codes, which is harmless. It does not raise onAdsRemoved a second time, so a listener that shows a "thank you" or updates a button won't repeat itself. The null check on the delegate follows the pattern OpenMore uses for onOpenMore.

Here are some concrete cases. Take a device build with NoAds at 0, the stage status off and a middle banner showing. Today, storing the flag elsewhere leaves the banner up, and the next interstitial is skipped. With RemoveAds, the flag becomes 1, codes 23, 21 and 25 go out in that order, and onAdsRemoved fires once. Now take a test build with NoAds at 1 and a call to OpenLeft(false). Today ADManager is skipped and only 23 is sent. With the new condition, !open is true, so ADManager.instance.OpenLeft(false) runs and then 23 is sent. OpenLeft(true) with NoAds at 1 behaves as before: ADManager is not called and code 22 is not sent.

The change to the test-build condition is the one thing existing callers might notice. PanelManager's OpenLeft(false) now reaches ADManager in test builds even after ads are removed. That is the intended fix, and non-test builds are unaffected because the condition still starts with DataManager.isTest. I update the OpenLeft comment so it no longer suggests forwarding depends on NoAds in both directions. The comments in OpenMid and OpenSmall get the same note.

A test should check several things. RemoveAds on a fresh install should leave PlayerPrefs.GetInt("NoAds") non-zero. It should fire onAdsRemoved exactly once across two calls, and in a test build it should hand ADManager a close for each banner. OpenLeft(true), OpenMid(true) and OpenSmall(true) should still neither forward nor send once the flag is set. OpenFullScreenAd should send nothing after RemoveAds.

@@ -6,6 +6,7 @@
 /// </summary>
 public class SystemPorting{//与平台沟通类
     public static System.Action onOpenMore;//开启更多游戏时执行的方法
+    public static System.Action onAdsRemoved;//移除广告后执行的方法
 
     private static string androidPkg = "solitaire.pirates.game.free.Game";//安卓包名
     //打开更多游戏
@@ -51,6 +52,23 @@
             SendMesseageToAndroid(3);
         }
     }
+    //移除广告：记录NoAds并立即关闭已显示的横幅广告
+    public static void RemoveAds()
+    {
+        // Stores the NoAds flag and hides every banner that may already be on screen, so removing
+        // ads takes effect at once instead of waiting for each panel to close its own banner.
+        bool alreadyRemoved = PlayerPrefs.GetInt("NoAds") != 0;
+        PlayerPrefs.SetInt("NoAds", 1);
+        PlayerPrefs.Save();
+        OpenLeft(false);
+        OpenMid(false);
+        OpenSmall(false);
+        // The event only fires on the first removal, so listeners do not react twice.
+        if (!alreadyRemoved && onAdsRemoved != null)
+        {
+            onAdsRemoved();
+        }
+    }
     //调起好评弹框
     public static void OpenRateDialog()
     {
@@ -104,8 +122,9 @@
         {
             return;
         }
-        // Test builds also forward the call to ADManager.
-        if(DataManager.isTest&& PlayerPrefs.GetInt("NoAds")==0)
+        // Test builds also forward the call to ADManager. Closing is forwarded even when NoAds
+        // is set, so a test banner shown earlier can still be hidden.
+        if(DataManager.isTest&& (!open || PlayerPrefs.GetInt("NoAds")==0))
         {
             ADManager.instance.OpenLeft(open);
         }
@@ -144,7 +163,8 @@
         {
             return;
         }
-        if (DataManager.isTest && PlayerPrefs.GetInt("NoAds") == 0)
+        // Closing is forwarded to ADManager even when NoAds is set.
+        if (DataManager.isTest && (!open || PlayerPrefs.GetInt("NoAds") == 0))
         {
             ADManager.instance.OpenMid(open);
         }
@@ -181,7 +201,8 @@
         {
             return;
         }
-        if (DataManager.isTest && PlayerPrefs.GetInt("NoAds") == 0)
+        // Closing is forwarded to ADManager even when NoAds is set.
+        if (DataManager.isTest && (!open || PlayerPrefs.GetInt("NoAds") == 0))
         {
             ADManager.instance.OpenSmall(open);
         }
